The form helper can fill location lists and preselect entries, but it cannot say what the user ended up choosing. Every form that uses a location combo box or a checked location list has to read the choice back itself. For a combo box that means casting the selected item and dealing with the case where nothing is selected. For a list view it means walking the items and knowing that each item keeps its location ID in ImageIndex. The helper should be able to report the selected location, its ID, and the checked location IDs and locations, so that this convention stays in one place.

FormBase owns the conventions for location lists. BuildLocationList(ComboBox, Database) adds the Location objects themselves as combo items and picks the default from Global.Settings.DefaultLocation, or item 0 as a fallback. The two ListView overloads create one ListViewItem per location with the name as text. They store locations[i].ID in ImageIndex and check items either by DefaultRoute or by membership in the selected array. Select(ComboBox, int) and Select(ListView, int[]) go the other way: they take IDs and turn them into a selection.

The missing piece is the reverse direction. Nothing in the class turns the current state of one of these controls back into IDs or Location objects. The forms that build these lists then have to do it themselves. One form fills cmbOrigin, cmbDestination and lvVia and preselects them from a record, so it probably also has to read them back when the record is saved. Reading lvVia back means relying on the ImageIndex trick. That trick exists only because of how this class builds the list, and the comment inside BuildLocationList says so. Knowledge of that trick should not leak into the forms.

For the combo box, the obvious hand-written reader is ((Location)cmb.Items[cmb.SelectedIndex]).ID. It works while something is selected. With SelectedIndex at -1, indexing Items throws. BuildLocationList(ComboBox, ...) does select an item whenever the list is not empty, but an empty location table leaves the combo with no items and no selection. So a reader must handle "nothing selected" on purpose, not by accident.

I want two combo readers. One returns the Location itself, or null when SelectedIndex is below zero. The other returns the ID, and the caller passes the value it wants when nothing is selected. The explicit fallback parameter follows how Select(ComboBox, int) works: it takes an id and leaves the selection alone when nothing matches, so the class itself does not commit to a sentinel. The -1 that SelectedIndex uses belongs to the control, not to location IDs. I do not want to assume that no location can ever have a given ID, so hard-coding -1 as "none" would be a guess. The ID reader is a thin layer over the Location reader, so the cast lives in one place.

For the list view, the reader returns the ImageIndex of every checked item in list order. That order is the order of db.Locations at build time, since both build overloads add items in that order. Returning list order rather than trying to recreate the order of some earlier ids array is the only order the control actually knows. If nothing is checked, the result is an empty array, never null. That matches how Select(ListView, int[]) and BuildLocationList(ListView, Database, int[]) take arrays, and a caller can pass the result straight back into either of them.

I build the int array in two passes: first count the checked items, then fill an array of exactly that size. A growable collection would need a new using for System.Collections and a typed ToArray call. The two-pass loop needs nothing beyond what the file already has. The lists hold a handful of locations, so walking them twice costs nothing worth mentioning.

I also add a reader that maps the checked IDs back to Location objects from db.Locations. That is the same Database property the build overloads already read. This matters because the list view only keeps the name and the ID, while callers may want the whole object. One edge case needs a decision: a checked item whose ID is no longer among db.Locations, because the location was deleted after the list was built. I skip such items rather than put a null into the result. The method then copies the found entries into an array of the right length with Array.Copy, which comes from the System namespace the file already imports. When every ID resolves, the first array is returned as it is.

One alternative is to put the readers next to each Select overload, inside the existing BuildLocationList region. I would rather group them in their own region, placed after Select(ListView, int[]) and inside the outer Form region. That way the "write" half and the "read" half of the location-list support are each easy to find, and the region nesting stays as balanced as it is now. The new region opens after the existing #endregion that ends BuildLocationList and closes before the one that ends Form, so both stay where they are.

A second option is a single reader that takes a Control and branches on its type. I reject it because the existing API is overloaded per control type, such as BuildLocationList(ComboBox, ...) next to BuildLocationList(ListView, ...) and Select(ComboBox, ...) next to Select(ListView, ...). A type switch would break that pattern and would move mistakes from compile time to run time.

Nothing that exists today changes behaviour. BuildLocationList, Select, AddIconLabel, LoadIcon and LoadImage keep their bodies. The only changes to existing text are comments. The file header now says the helper also reads location lists back and names the ID reader. The comment on ImageIndex inside BuildLocationList(ListView, Database) now says the new readers depend on that convention too, which matters if someone is ever tempted to put a real image index there. The summaries of the two Select overloads each point to their counterpart. Every existing call to FormBase compiles and behaves exactly as before, because only new public methods are added.

Two examples show the combo reader. Suppose a combo is built from locations with IDs 3 and 5, and the user picks the second entry, so SelectedIndex is 1. Today the helper offers nothing, and the caller writes the cast itself and gets 5. With the new lines, the ID reader returns 5 and the Location reader returns that Location object. Suppose the location table is empty and the combo stays unselected at SelectedIndex -1. Today the caller's cast would throw on Items[-1]. The new Location reader returns null, and the ID reader returns whatever the caller passed as the fallback.

A list view example: items are built for IDs 2, 4 and 7, with the selected array {7, 4} from a stored record, so the items for 4 and 7 are checked. The ID reader returns {4, 7}, in list order. If the user then unchecks everything, it returns an empty array of length 0. Now suppose location 4 is removed from the database while the list is still on screen and still checked. The Location reader returns only the Location for 7, an array of length 1.

Tests should pin down several cases. The combo readers must handle both a selected and an unselected combo, and the fallback must really come from the argument. The checked-ID reader must return list order, not the order of any earlier input. It must return an empty array, not null, when nothing is checked. A round trip through BuildLocationList(ListView, Database, int[]) and back must return the same set of IDs as long as all of them exist in the database. The Location reader must skip stale IDs and give an array whose length equals the number of resolved entries.

One limit remains and stays documented rather than hidden. The readers trust the same assumptions as the rest of the class: combo items are Location objects, and list view items were created by the build overloads. A list view filled some other way would report whatever its ImageIndex values happen to be, just as Select(ListView, int[]) would match against them today.

@@ -1,9 +1,9 @@
 /*
  * Helper bound to one form that does three jobs. It replaces plain labels with IconLabel controls
  * in the same place, loads icons and bitmaps embedded under the "Pocket_Logbook.img." resource
- * prefix, and fills and selects location lists. Combo box items are Location objects. List view
- * items hold the location ID in ImageIndex, and Select(ListView, int[]) uses that ID to match
- * items.
+ * prefix, and fills, selects and reads back location lists. Combo box items are Location
+ * objects. List view items hold the location ID in ImageIndex; Select(ListView, int[]) uses that
+ * ID to match items and GetCheckedIds reports it for the checked items.
  */
 using System;
 using System.Data;
@@ -154,7 +154,7 @@
 			{
 				ListViewItem item = new ListViewItem(locations[i].Name);
 				// ImageIndex stores the location ID, not an image index, so the Select overloads
-				// can map items back to locations.
+				// and GetCheckedIds/GetCheckedLocations can map items back to locations.
 				item.ImageIndex = locations[i].ID;
 				lvLocations.Items.Add(item);
 
@@ -191,6 +191,7 @@
 
 		/// <summary>
 		/// Items must be Location objects; if no ID matches, the current selection stays as it is.
+		/// GetSelectedId and GetSelectedLocation read the selection back.
 		/// </summary>
 		public void Select(ComboBox cmbLocations, int id)
 		{
@@ -208,7 +209,7 @@
 		/// For each item, every non-matching id scanned before a match unchecks it, and a match
 		/// checks it. So with non-empty ids an item ends checked exactly when its ImageIndex is
 		/// listed, while an empty array changes nothing. Only the first checked item is scrolled
-		/// into view.
+		/// into view. GetCheckedIds returns the IDs that end up checked.
 		/// </summary>
 		public void Select(ListView lvLocations, int[] ids)
 		{
@@ -238,6 +239,97 @@
 		}
 
 		#endregion
+
+		#region GetSelected
+
+		/// <summary>
+		/// Counterpart of Select(ComboBox, int): returns the ID of the selected Location, or
+		/// noSelection when nothing is selected. Items must be Location objects.
+		/// </summary>
+		public int GetSelectedId(ComboBox cmbLocations, int noSelection)
+		{
+			Location location = GetSelectedLocation(cmbLocations);
+			if(location == null)
+			{
+				return noSelection;
+			}
+			return location.ID;
+		}
+
+		/// <summary>
+		/// Returns the selected Location, or null when nothing is selected. Items must be
+		/// Location objects.
+		/// </summary>
+		public Location GetSelectedLocation(ComboBox cmbLocations)
+		{
+			if(cmbLocations.SelectedIndex < 0)
+			{
+				return null;
+			}
+			return (Location)cmbLocations.Items[cmbLocations.SelectedIndex];
+		}
+
+		/// <summary>
+		/// Counterpart of Select(ListView, int[]) and BuildLocationList(ListView, Database, int[]):
+		/// returns the IDs (ImageIndex values) of all checked items in list order. An empty array
+		/// is returned when no item is checked.
+		/// </summary>
+		public int[] GetCheckedIds(ListView lvLocations)
+		{
+			int count = 0;
+			for(int i = 0; i < lvLocations.Items.Count; ++i)
+			{
+				if(lvLocations.Items[i].Checked)
+				{
+					++count;
+				}
+			}
+
+			int[] ids = new int[count];
+			int n = 0;
+			for(int i = 0; i < lvLocations.Items.Count; ++i)
+			{
+				if(lvLocations.Items[i].Checked)
+				{
+					ids[n++] = lvLocations.Items[i].ImageIndex;
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Like GetCheckedIds, but maps the IDs back to the Location objects of db, in list order.
+		/// Checked items whose ID is no longer in db.Locations are skipped.
+		/// </summary>
+		public Location[] GetCheckedLocations(ListView lvLocations, Database db)
+		{
+			int[] ids = GetCheckedIds(lvLocations);
+			Location[] locations = db.Locations;
+			Location[] found = new Location[ids.Length];
+			int count = 0;
+			for(int i = 0; i < ids.Length; ++i)
+			{
+				for(int j = 0; j < locations.Length; ++j)
+				{
+					if(locations[j].ID == ids[i])
+					{
+						found[count++] = locations[j];
+						break;
+					}
+				}
+			}
+
+			if(count == found.Length)
+			{
+				return found;
+			}
+
+			Location[] result = new Location[count];
+			Array.Copy(found, result, count);
+			return result;
+		}
+
+		#endregion
 		#endregion
 	}
 }
